SFR inspection titles are stored exactly as they arrive and, when they are too long, are simply cut to the column length. Line breaks and runs of spaces end up in the title and use up the limited room, and a long official name can stop in the middle of a word with nothing to show that the rest is missing. Please store titles with clean single spacing, and make an over-long title end after a whole word where possible, with a visible ellipsis. It must still fit the column, and a clean title that fits must stay as it is.

SetTitle does one thing today: it hands titleNew to nHibernateFieldTruncator.GetString for the "title" field and keeps the result. Nothing in SetTitle looks at the text itself. Whatever spacing the source had goes straight to the truncator, and when the text is too long the cut falls wherever the length runs out. The header comment says the same: the title is truncated to the mapped column length.

That matters because this title is read by people. SfrSubjectManager builds the inspection from an id and a title, and the SFR report view descriptor shows Title as the inspection title. Official names of such bodies tend to be long and differ mostly near the end, so a silent cut in mid-word both looks broken and hides that something is missing. Stray whitespace makes it worse, since each extra space pushes a useful letter out of the column.

Take a column of 24 characters, purely as an example, and the title "Отделение  СФР по Московской области" with two spaces after the first word. Assuming the truncator keeps the leading characters, the present line stores "Отделение  СФР по Москов". With the new lines the double space becomes one, the truncator returns "Отделение СФР по Московс", the last space is at index 16, and the stored title is "Отделение СФР по…", 17 characters long. A short title such as "СФР", a line break, then "по Москве" currently goes to the truncator with the break in it; afterwards it is stored as "СФР по Москве".

I keep the truncator as the only source of the length. It already receives the field name, and a second limit written into this class could drift away from the mapping. So I tidy the whitespace first, let the truncator fit the result, and compare the two strings. If the fitted text is shorter and is a leading part of the whole, it was cut, and only then do I rework its end. If the truncator ever returned something other than a plain prefix, its answer would be kept untouched, which is the safe choice.

The ellipsis must not push the title over the limit again. I use the single character U+2026 and put it in the place of the last space inside the fitted text, so the result is never longer than what the truncator allowed. One consequence is that when the cut happens to fall exactly between two words, the last of them is dropped to make room for the mark. I accept that, because a title that ends cleanly without a mark would look complete when it is not.

Going back to a space is wrong when the only space is far back, or when there is none. With a limit of 10, "Межрайонная инспекция" fits as "Межрайонна", which has no space at all. In that case the new code gives up one character and stores "Межрайонн…". The same happens whenever the last space is not beyond the middle of the fitted text, so one long word never costs more than half of the title. An empty fitted text is returned as it is, since there is no character to replace.

The constructor that takes only an id passes string.Empty as the title, so empty input has to go through unchanged, and the tidying step returns null or empty text as it came. A title made only of whitespace becomes empty. Setting an already shortened title again changes nothing, because it has single spacing and fits. The signature of SetTitle stays, and titles already saved keep their text until they are set again. If some code compares an incoming raw title with the stored one to detect changes, it will see a difference for untidy titles; that still has to be checked, though over-long titles probably have this effect already.

Tests should pin down a clean fitting title staying identical, line breaks and double spaces collapsing, an over-long title ending in a whole word plus the mark within the mapped length, a long single word, the empty title, and setting the resulting Title a second time. The header comment also needs its description of the title extended, because plain truncation is no longer the whole story.

@@ -1,7 +1,9 @@
 /*
  * An SFR inspection subject whose identifier, passed as upfrId, is stored as SubjectId. It mirrors
  * the PFR inspection: the title is truncated to the mapped column length and certificates come
- * from the cache's SFR lookup. A failed lookup ends in an ApplicationException with a fixed
+ * from the cache's SFR lookup. Before that the whitespace in the title is tidied, and a title that
+ * had to be cut ends with an ellipsis, after a whole word where possible.
+ * A failed lookup ends in an ApplicationException with a fixed
  * message and no help link.
  */
 using System;
@@ -17,6 +19,11 @@
 {
     public class SfrInspection : Inspection
     {
+        /// <summary>
+        /// One character long, so it always fits in place of the space or letter it replaces.
+        /// </summary>
+        private const string ShorteningMark = "\u2026";
+
         private string title;
 
         public SfrInspection(string upfrId)
@@ -40,7 +47,9 @@
 
         public void SetTitle([NotNull] string titleNew)
         {
-            title = nHibernateFieldTruncator.GetString("title", titleNew);
+            var wholeTitle = CollapseWhitespace(titleNew);
+            var fittedTitle = nHibernateFieldTruncator.GetString("title", wholeTitle);
+            title = IsCut(wholeTitle, fittedTitle) ? MarkAsShortened(fittedTitle) : fittedTitle;
         }
 
         /// <summary>
@@ -66,5 +75,31 @@
         /// Queries on the code filter by SubjectId.
         /// </summary>
         public static readonly Field UpfrCodeField = new Field(typeof(SfrInspection), _SubjectId);
+
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            // A null separator array makes Split use every whitespace character, line breaks included.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool IsCut(string wholeTitle, string fittedTitle)
+        {
+            return !string.IsNullOrEmpty(fittedTitle)
+                && fittedTitle.Length < wholeTitle.Length
+                && wholeTitle.StartsWith(fittedTitle, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The result is never longer than fittedTitle. The text goes back to the last space, unless
+        /// that would lose half of the title or more; then only the last character gives way.
+        /// </summary>
+        private static string MarkAsShortened(string fittedTitle)
+        {
+            var wordEnd = fittedTitle.LastIndexOf(' ');
+            var keptLength = wordEnd > fittedTitle.Length / 2 ? wordEnd : fittedTitle.Length - 1;
+            return fittedTitle.Substring(0, keptLength) + ShorteningMark;
+        }
     }
 }
